Beneficiaries of the life insurance contracting form must have percentages that add up to 100, and today every figure is typed by hand. Adding another beneficiary already requires a percentage on the earlier ones, so those figures have to be reworked each time, and three equal shares of 33 are rejected because they only reach 99.

The form's view model should offer an action the screen can bind to that splits the whole percentage evenly, in whole numbers that always total 100, replacing whatever was entered. It should be available only with two or more beneficiaries. Validation rules stay as they are.

The rule for percentages is strict at both ends. In ValidarBeneficiarios the lower bound valorMinimo is 99 and the total has to be greater than it, while the upper bound valorMaximo is 100 and may be reached. The comment above those bounds spells out the awkward case: 50 + 50 passes, but 33 + 33 + 33 comes to 99 and fails. Someone who wants three equal beneficiaries therefore types the obvious numbers and is turned away, then has to work out where the missing point goes.

The order in which the form is filled makes this worse. ExecuteAgregarBeneficiarioCommand adds an item only if every existing one has a non-blank name and PorcentajeAsignado above zero. So the first person needs a percentage before the user can even ask for the second, and the second needs one before the third. Figures are entered before the final head count is known, and most of them must be corrected afterwards. An even split is probably the most common wish, and it is the one the form can compute by itself.

I want a command beside the add and remove commands, built the same way: created lazily, cached, with concurrent execution off. RepartirPorcentajeCommand overwrites all the percentages when the user asks for it. I do not split automatically whenever an item is added or removed, because that would silently discard a deliberate 70/30 arrangement. Relaxing valorMinimo so that 99 is accepted is the other tempting route, but it changes what is sent onward for the contract, and a total of 99 leaves one point assigned to nobody.

For the arithmetic I use integer division and its remainder. With parte as 100 divided by the count and resto as what is left over, the first resto items take parte + 1 and the others take parte. The sum is always exactly 100, whatever the count. Dividing into fractions such as 33.33 would also land between the two bounds, but the total would be 99.99, and the shares would look untidy in an entry field. Whole numbers are also safe to assign to PorcentajeAsignado whichever numeric type it has, since an int converts implicitly to the usual nullable numeric types.

Take two beneficiaries, where the first was given 100 in order to unlock the second and the second is still empty. At present those values stay at 100 and nothing until the user retypes both. With the command they become 50 and 50. Now take three entered as 33, 33 and 33: today the total is 99, which is not greater than 99, so the list is refused. After the command they are 34, 33 and 33, a total of 100, which satisfies both bounds. The extra point goes to the first item in display order, which is arbitrary but predictable, and the user can still move it.

The total should have a single home. The validation has its own literal 100, and a second one in the split could drift away from it. I introduce PORCENTAJE_TOTAL next to the beneficiary limit and let valorMaximo take its value from there. The bound is still 100, so the validation outcome does not move.

The command is enabled only when the collection has more than one item. Splitting among one person is meaningless, and there is a subtler reason: a single untouched beneficiary probably stands for naming nobody, so filling it with 100 by a stray tap would turn it into a half-completed entry. The same condition keeps an empty or null collection away from the division, because the command's own check runs before the handler does.

Since that condition depends on the count, it has to be re-evaluated wherever the count changes. There are three such places: the Beneficiarios setter, the point after a new item is added, and the point after a confirmed removal. Adding to the collection bypasses the setter, as the existing comment there says, so the call is needed in both. Without it a bound button could stay disabled after the second person is added, or stay enabled after going back to one. I also adjust the comments at those places so they mention the new command.

The split touches percentages only. An item with a blank name receives its share and keeps its blank name, so the name requirement is probably still what stops that list later. Errors follow the same path as the neighbouring commands, through ErrorFlat and HandleTalvotixError. For the new numbers to appear at once, the item must announce changes to PorcentajeAsignado; it probably does, but that should be checked when the screen gets its button, whose binding and label belong to the view. The questionnaire screen navigates here with the same argument type as before, so nothing changes for it.

A test should pin the results for two and three items as 50/50 and 34/33/33, and confirm that earlier values are replaced. It should also check that the command cannot run with one item, becomes available after a second is added, and becomes unavailable again once a removal leaves one. A last check that 33, 33 and 33 typed by hand is still refused guards the validation rule.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int MAX_BENEFICIARIO_ADICIONALES = 3;
         /// <summary>
+        /// Percentage that the beneficiaries share between them. It is the upper bound in
+        /// ValidarBeneficiarios and the amount split by RepartirPorcentajeCommand.
+        /// </summary>
+        private const int PORCENTAJE_TOTAL = 100;
+        /// <summary>
         /// Used by ValidarDocumentoDNINIE to check NIE and DNI documents.
         /// </summary>
         private readonly IValidatorService _validatorService;
@@ -380,8 +385,8 @@
 
         ObservableCollection<BeneficiarioItemViewModel> _Beneficiarios = new ObservableCollection<BeneficiarioItemViewModel>();
         /// <summary>
-        /// Replacing the whole collection re-evaluates AgregarBeneficiarioCommand, because its
-        /// limit depends on the item count.
+        /// Replacing the whole collection re-evaluates AgregarBeneficiarioCommand and
+        /// RepartirPorcentajeCommand, because both depend on the item count.
         /// </summary>
         public ObservableCollection<BeneficiarioItemViewModel> Beneficiarios
         {
@@ -389,6 +394,7 @@
             set
             {
                 SetProperty(ref _Beneficiarios, value);
+                RepartirPorcentajeCommand.RaiseCanExecuteChanged();
                 AgregarBeneficiarioCommand.RaiseCanExecuteChanged();
             }
         }
@@ -428,6 +434,23 @@
                () => CanExecuteAgregarBeneficiarioCommand()
                , false);
                 return _agregarBeneficiarioCommand;
+            }
+        }
+
+        private IMvxAsyncCommand _repartirPorcentajeCommand;
+        /// <summary>
+        /// Splits the whole percentage evenly among the current beneficiaries, replacing the values
+        /// already entered.
+        /// </summary>
+        public IMvxAsyncCommand RepartirPorcentajeCommand
+        {
+            get
+            {
+                _repartirPorcentajeCommand = _repartirPorcentajeCommand ?? new MvxAsyncCommand(
+               async () => await ExecuteRepartirPorcentajeCommand(),
+               () => CanExecuteRepartirPorcentajeCommand()
+               , false);
+                return _repartirPorcentajeCommand;
             }
         }
 
@@ -489,7 +512,7 @@
             // The percentage total must be greater than 99 and at most 100. For example, 50 + 50 =
             // 100 passes, while 33 + 33 + 33 = 99 fails because 99 is not greater than 99.
             int valorMinimo = 99;
-            int valorMaximo = 100;
+            int valorMaximo = PORCENTAJE_TOTAL;
 
             // An empty list is invalid, and this early return leaves _mensajeError unchanged.
             if (Beneficiarios == null || !Beneficiarios.Any())
@@ -591,8 +614,10 @@
                     var beneficiario = CrearBeneficiario();
                     Beneficiarios.Add(beneficiario);
                     // Adding to the collection does not run the Beneficiarios setter, so the
-                    // change is raised by hand and the enabled state of Continuar is re-evaluated.
+                    // change is raised by hand and the enabled states of Repartir and Continuar
+                    // are re-evaluated.
                     await RaisePropertyChanged(nameof(Beneficiarios));
+                    RepartirPorcentajeCommand.RaiseCanExecuteChanged();
                     ContinuarCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -647,13 +672,47 @@
                 if (resultado)
                 {
                     EliminarBeneficiario(opcion);
-                    // After a removal, the count limit for adding and the enabled state of
-                    // Continuar may both change, so both are re-evaluated.
+                    // After a removal, the count limit for adding and the enabled states of
+                    // Repartir and Continuar may change, so all three are re-evaluated.
                     AgregarBeneficiarioCommand.RaiseCanExecuteChanged();
+                    RepartirPorcentajeCommand.RaiseCanExecuteChanged();
                     ContinuarCommand.RaiseCanExecuteChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns whole shares that always add up to PORCENTAJE_TOTAL. The first items take one
+        /// extra point each until the remainder is used up; for example, three items get 34, 33
+        /// and 33.
+        /// </summary>
+        private async Task ExecuteRepartirPorcentajeCommand()
+        {
+            try
+            {
+                int parte = PORCENTAJE_TOTAL / Beneficiarios.Count;
+                int resto = PORCENTAJE_TOTAL % Beneficiarios.Count;
+
+                for (int i = 0; i < Beneficiarios.Count; i++)
+                {
+                    Beneficiarios[i].PorcentajeAsignado = i < resto ? parte + 1 : parte;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorFlat(ex);
+                await HandleTalvotixError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only with two or more items, so a single blank item is never filled in.
+        /// </summary>
+        private bool CanExecuteRepartirPorcentajeCommand()
+        {
+            return Beneficiarios != null && Beneficiarios.Count > 1;
+        }
+
         private void EliminarBeneficiario(BeneficiarioItemViewModel opcion)
         {
             // Renumbers the remaining titles by position. Removing the second of three items turns
